Filters can only be narrowed today. Everything handed to the expression builder is joined by "and", so a query cannot ask for rows that meet one of several filter sets, or for several rows by their keys, without one query per set. Let callers supply several sets of system entry filters, operation filters or row keys and get one parameterized fragment that matches when any set matches, safe to combine with further conditions. No sets at all must match nothing; a set without conditions means no restriction. Expressions and parameter names for a single set stay as they are.

The gap sits in how the fragment is assembled. The builder takes a flat array of column filters, gives each one a suffix and joins the results with " and ". That is right for one set of conditions and for one row key, but a flat array has nowhere to record that some filters belong together and that others form an alternative. The need for "or" between whole sets therefore cannot be expressed, however the caller arranges the input.

Two workarounds suggest themselves and both fail. If I take two row keys and concatenate their filter arrays, the result demands that a column equals both values at once. If I build the two keys separately and glue the strings together, each build starts its own counter at zero, so the first filter of each key gets the suffix "_0". The suffix exists to keep parameter names unique, so the second key's parameters would most likely collide with the first's.

A concrete case makes this plain. Take two keys over two non-null columns, giving filters f0 and f1 for the first row and f2 and f3 for the second. Concatenated, the present lines yield "f0 and f1 and f2 and f3" with suffixes "_0" to "_3", which no row satisfies when the keys differ. With sets kept apart, I want "((f0 and f1) or (f2 and f3))", with the same four suffixes and one parameter array for the whole expression.

I represent the alternatives as an array of filter arrays. It is the smallest structure that carries the grouping, and it leaves the existing array-based entry point alone. An overload of BuildFilterExpression then accepts it. A jagged array does not convert to a ColumnFilter array, so existing calls with a typed argument keep binding to the method they use now.

The other candidate is OrColumnFilter, which the file already uses for the sides of an operation filter. It accepts several column filters, but each alternative here is itself a conjunction, so I would first need a column filter that stands for "and". Introducing a new filter type for that, with its own handling of suffixes and parameters, is more than the problem requires. Joining text in the builder, where the "and" join already lives, is simpler.

To share that join I move it into a small private helper that takes the running filter index by reference. The present code increments a captured local inside a Select lambda, and a ref parameter cannot be captured by a lambda, so the helper uses an ordinary loop over a string array. The order of evaluation remains the array order, which matters because every filter appends to the shared parameter list while its expression is being built.

This also makes the special branch for exactly one filter unnecessary. Today one filter is built with the literal "_0", while longer lists count from zero. In the helper a single filter receives "_" followed by index 0, which is the same suffix, and joining a one-element array adds no separator. A single filter f0 thus gives "f0" both before and after, and three filters still give "f0 and f1 and f2" with "_0", "_1" and "_2".

The empty cases need the most care. For a flat array, no filters means a null expression, and the comment there tells callers to omit the WHERE clause. If I carried that over to an empty list of alternatives, asking for zero row keys would turn into asking for the whole table. With a delete or an update behind it, that would be damaging. An "or" over nothing is false, so zero sets go through AlwaysFalseColumnFilter, which is already the file's answer when an operation filter has no applicable side.

An empty set among the alternatives is the opposite case. A set with no conditions is satisfied by every row, so the entire "or" is satisfied by every row as well. I return null with an empty parameter array there, matching what the flat builder does for no filters. Dropping the empty set and keeping the others would silently narrow the result. The consequence for row keys is that an empty list of where columns leaves the query unrestricted when at least one key is given, so the documentation has to say so.

Precedence is the next trap. A fragment made only of "and" can have another condition appended safely, whereas "a or b and c" would attach c to b alone. I therefore wrap the whole expression in parentheses whenever there is more than one set. The parentheses around each set are not strictly required, since "and" binds tighter than "or", but they make the generated SQL easier to read. With exactly one set I delegate to the flat builder, so no parentheses appear and the text is identical to what that set gives on its own.

For input I add a counterpart for each of the three sources: system entry property filters, operation property filters and row keys. Each simply applies the existing single-set method to every set and collects the arrays, so null key values and absent operation columns keep being handled in one place. I offer only the TableColumn form for the property filters; a second form taking names can come later if someone needs it.

There is one difference in timing. The single-set system entry method is lazy, and its comment points out that an unsupported property source throws only on enumeration. The versions for several sets have to produce arrays, so they enumerate immediately and such an exception surfaces at the call. I consider that acceptable, even preferable, for new methods, and the lazy ones keep their behaviour. A short comment records the contrast.

Size is a limit I leave to callers. SQL Server accepts about 2100 parameters per command, and many keys over several columns can reach that. I do not split the work silently, because one fragment cannot become several commands inside this method. The sets come back as a plain array, though, so a caller with a very long list can cut it into portions and build one fragment for each.

Tests should pin the flat builder first: zero, one and three filters, comparing both text and parameter names. For several sets they should check the grouping and outer parentheses, suffixes that continue across sets, and a parameter array in the same order as the filters. They should also cover zero sets giving a never-true expression rather than null, one empty set beside a non-empty one giving null with no parameters, and a single set giving exactly the flat result. A row key with a null in one column deserves its own case, since it should yield a null test inside its group; the suffix that filter uses up is harmless, because suffixes only have to be unique.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Extension methods that turn filters and key values into column filters and join them into
-    /// one parameterized WHERE fragment.
+    /// one parameterized WHERE fragment. The filters of one set are joined by "and"; several sets,
+    /// such as the keys of several rows, are joined by "or".
     /// </summary>
     public static class ColumnFilterUtils
     {
@@ -55,6 +56,25 @@
             // NotSupportedException for an unknown property source surfaces at that point, not at
             // this call.
             return propertyFilters.Select(filter => CreateSystemEntryColumnFilter(filter, systemEntryColumnName));
+        }
+
+        /// <summary>
+        /// Build one array of <see cref="ColumnFilter" /> objects per set of SystemEntry property filters,
+        /// so that the sets can be used as alternatives to each other.
+        /// </summary>
+        /// <param name="propertyFilterSets">Sets of property filters</param>
+        /// <param name="systemEntryColumn">
+        /// <see cref="TableColumn">Table column</see> that contains SystemEntry serialized in XML format.
+        /// </param>
+        /// <returns>Arrays of column filters, one per set, in the order of the sets.</returns>
+        public static ColumnFilter[][] CreateSystemEntryColumnFilterSets(
+            this IEnumerable<IEnumerable<PropertyFilter>> propertyFilterSets, TableColumn systemEntryColumn)
+        {
+            // Unlike the single set variant this enumerates at once, so a NotSupportedException for
+            // an unknown property source surfaces at this call.
+            return propertyFilterSets
+                .Select(filters => filters.CreateSystemEntryColumnFilters(systemEntryColumn).ToArray())
+                .ToArray();
         }
 
         /// <summary>
@@ -130,6 +150,27 @@
             return propertyFilters.Select(filter =>
                                           CreateOperationColumnFilter(filter, srcObjColumnName, dstObjColumnName,
                                                                       requestColumnName, backSyncRequestColumnName));
+        }
+
+        /// <summary>
+        /// Build one array of <see cref="ColumnFilter" /> objects per set of Operation/Request property
+        /// filters, so that the sets can be used as alternatives to each other.
+        /// </summary>
+        /// <param name="propertyFilterSets">Sets of property filters</param>
+        /// <param name="srcObjColumn">Column with the source object of operation, or null</param>
+        /// <param name="dstObjColumn">Column with the destination object of operation, or null</param>
+        /// <param name="requestColumn">Column with the request, or null</param>
+        /// <param name="backSyncRequestColumn">Column with the backsync request, or null</param>
+        /// <returns>Arrays of column filters, one per set, in the order of the sets.</returns>
+        public static ColumnFilter[][] CreateOperationColumnFilterSets(
+            this IEnumerable<IEnumerable<OperationPropertyFilter>> propertyFilterSets,
+            TableColumn srcObjColumn, TableColumn dstObjColumn,
+            TableColumn requestColumn, TableColumn backSyncRequestColumn)
+        {
+            return propertyFilterSets
+                .Select(filters => filters.CreateOperationColumnFilters(
+                    srcObjColumn, dstObjColumn, requestColumn, backSyncRequestColumn).ToArray())
+                .ToArray();
         }
 
         /// <summary>
@@ -169,6 +210,22 @@
         }
 
         /// <summary>
+        /// Create one array of <see cref="ColumnFilter" /> per row key, so that several rows of the managed
+        /// table can be addressed by one filter expression.
+        /// </summary>
+        /// <param name="rowKeys">Key columns and corresponding values, one collection per row</param>
+        /// <param name="whereColumns">
+        /// Columns whose values will be used to create column filters. If there are none, 
+        /// the row keys don't restrict anything.
+        /// </param>
+        /// <returns>Arrays of column filters, one per row key, in the order of the row keys.</returns>
+        public static ColumnFilter[][] CreateColumnFilterSets(
+            this IEnumerable<ColumnWithValueCollection> rowKeys, TableColumn[] whereColumns)
+        {
+            return rowKeys.Select(rowKey => rowKey.CreateColumnFilters(whereColumns)).ToArray();
+        }
+
+        /// <summary>
         /// Create and gather filter expression that is formed by conjunctions of array elements' 
         /// filter expression by logical operator &quot;and&quot;.
         /// </summary>
@@ -184,7 +241,6 @@
         /// </returns>
         public static string BuildFilterExpression(this ColumnFilter[] columnFilters, out SqlParameter[] sqlParams)
         {
-            string filterExpr;
             // No filters yields a null expression and an empty parameter array; callers must then
             // omit the WHERE clause altogether.
             if (columnFilters.Length == 0)
@@ -195,22 +251,10 @@
 
             var sqlParamsList = new List<SqlParameter>(columnFilters.Length);
 
-            filterExpr = null;
-            // A single filter still gets the suffix "_0", so its parameter names match those the
+            // A single filter gets the suffix "_0" too, so its parameter names match those the
             // first filter would get in a longer list.
-            if (columnFilters.Length == 1)
-            {
-                filterExpr = columnFilters[0].BuildFilterExpression("_0", sqlParamsList);
-            }
-            else
-            {
-                // The counter is captured and incremented as Select enumerates, which ToArray
-                // forces here, giving suffixes "_0", "_1", "_2" and so parameter names unique per
-                // filter.
-                var filterIdx = 0;
-                filterExpr = string.Join(" and ", 
-                    columnFilters.Select(c => c.BuildFilterExpression("_" + filterIdx++, sqlParamsList)).ToArray());
-            }
+            var filterIdx = 0;
+            var filterExpr = JoinByAnd(columnFilters, ref filterIdx, sqlParamsList);
 
             // Filters append their parameters to the shared list while the expression is built, so
             // the list is only complete after the join.
@@ -218,9 +262,62 @@
             return filterExpr;
         }
 
+        /// <summary>
+        /// Create filter expression that is true if all filters of at least one set are true: 
+        /// the filters of a set are joined by &quot;and&quot;, the sets by &quot;or&quot;.
+        /// </summary>
+        /// <param name="columnFilterSets">Sets of column filters</param>
+        /// <param name="sqlParams">Created SQL parameters of all sets, or an empty array.</param>
+        /// <returns>
+        /// Filter expression, enclosed in parentheses if there are several sets. It is never true if there
+        /// are no sets, and null (no restriction) if any set has no filters.
+        /// </returns>
+        public static string BuildFilterExpression(this ColumnFilter[][] columnFilterSets, out SqlParameter[] sqlParams)
+        {
+            // No sets must match nothing; a null expression would make callers select every row.
+            if (columnFilterSets.Length == 0)
+                return BuildFilterExpression(new ColumnFilter[] { AlwaysFalseColumnFilter.Instance }, out sqlParams);
+
+            // A set without filters matches every row, and then so does the whole "or".
+            if (columnFilterSets.Any(filters => filters.Length == 0))
+            {
+                sqlParams = EmptyArray<SqlParameter>.Instance;
+                return null;
+            }
+
+            if (columnFilterSets.Length == 1)
+                return BuildFilterExpression(columnFilterSets[0], out sqlParams);
+
+            var sqlParamsList = new List<SqlParameter>();
+            var setExprs = new string[columnFilterSets.Length];
+            // One counter runs through all sets, so parameter names don't repeat between them.
+            var filterIdx = 0;
+
+            for (var i = 0; i < columnFilterSets.Length; i++)
+                setExprs[i] = "(" + JoinByAnd(columnFilterSets[i], ref filterIdx, sqlParamsList) + ")";
+
+            sqlParams = sqlParamsList.ToArray();
+            // The outer parentheses let callers append further conditions by "and".
+            return "(" + string.Join(" or ", setExprs) + ")";
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Joins the expressions of the filters by "and". Each filter takes the next index as its
+        /// suffix ("_0", "_1", "_2"), which keeps parameter names unique per filter.
+        /// </summary>
+        private static string JoinByAnd(ColumnFilter[] columnFilters, ref int filterIdx, List<SqlParameter> sqlParamsList)
+        {
+            var filterExprs = new string[columnFilters.Length];
+
+            for (var i = 0; i < columnFilters.Length; i++)
+                filterExprs[i] = columnFilters[i].BuildFilterExpression("_" + filterIdx++, sqlParamsList);
+
+            return string.Join(" and ", filterExprs);
+        }
 
 
         /// <summary>
